When a version control form cannot open, nobody is told why. If the history or revisions form is requested for a project without a local checkout, the failure that surfaces says nothing about the project or the form. If changes on disk are requested while no status is available, nothing happens at all, which looks like a broken command. A missing checkout should still fail with an invalid-operation error, but one that says what could not be shown and for which project file. A missing status should give the user a visible warning. Forms that open today must keep opening as they do.

Four methods here depend on something that may be absent. Both ShowHistoryForm overloads and ShowRevisionsForm call TryCreate with the project's file path and read Value from the result straight away. The Try prefix suggests that having no checkout is an expected outcome, yet none of the three allows for it. ShowChangesOnDiskForm does test its precondition, through TryGetValue on the status cache, but when the test fails it simply falls out of the method. Its own summary admits that it reports nothing.

The two gaps call for different treatment. A missing checkout already ends in an exception, probably an InvalidOperationException, since that is what reading Value on an empty nullable or similar wrapper normally gives. What it lacks is context: the exception comes from the wrapper, which knows neither the form nor the project. A missing status is softer. The method treats it as a normal state and returns, so throwing would turn a harmless click into a failure. A warning to the user fits there, and the method can still return normally afterwards.

For the checkout I keep the exception type and wrap the original as the inner exception. Anything that catches InvalidOperationException today still catches it, and the low-level cause stays available. Showing a message box and returning would be friendlier on the surface, but it would make these methods appear to succeed where they now fail, and a caller may rely on the failure. The three methods need the same translation, so one private generic helper does it, taking a delegate that reads the value and a short phrase for what was to be shown. Being generic, it hands back whatever Value holds, and the deconstruction into remoteRepository and branchLine works as before.

Where the try block begins matters. TryCreate runs in the calling method, before the helper, and only the reading of Value happens inside the try. If TryCreate itself throws an InvalidOperationException for some other reason, such as a damaged repository, that error passes through untouched instead of being relabelled as a missing checkout. The same holds for ObjectUtil.ThrowIfNull when no project is open: it is evaluated outside the helper, so its behaviour stays as it is. It also means the helper can read the project's file path for the message, because the project has just been checked.

Take a project at C:\Work\Shop.proj with no checkout. At present ShowHistoryForm(false) lets the wrapper's own exception escape, with no mention of that path. With the helper, the message begins "Cannot show the history: no local checkout was found for project file 'C:\Work\Shop.proj'." and goes on to suggest checking that the project is under version control. The overload that takes a unit says "the history of the selected item", and ShowRevisionsForm says "the revisions", so the three can be told apart in a log.

For the status, take a cache that holds no value. Today ShowChangesOnDiskForm() returns and the screen does not change. Afterwards it shows a warning that the version control status of the project is not available, then returns. When the cache does hold a value, the form is built from the same arguments and shown as now. The warning uses the Eto message box, which comes with a library this code already imports. I alias MessageBox and MessageBoxType next to the existing Panel alias, so a same-named type in another imported namespace cannot make them ambiguous.

One consequence needs checking: the warning waits for the user to dismiss it. If anything calls ShowChangesOnDiskForm unattended or off the UI thread, it would now meet a dialog where it met silence. The method exists to open a form, so its callers are probably user commands. The comments also need to follow, since the one on the silent return would become false.

Tests should pin the checkout side first: with an empty TryCreate result, each of the three methods throws InvalidOperationException whose message contains the file path and whose inner exception is set. A second case should have TryCreate itself throw and assert that the very same exception arrives. The warning is harder to assert because the message box call is static, so a manual check with an empty cache is the realistic cover there.

@@ -19,6 +19,8 @@
 using Zenranix.Modeler.VersionControl.Branches;
 using Zenranix.Modeler.VersionControl.Git.Settings;
 using Zenranix.Modeler.VersionControl.Status;
+using MessageBox = Eto.Forms.MessageBox;
+using MessageBoxType = Eto.Forms.MessageBoxType;
 using Panel = Eto.Forms.Panel;
 using Zenranix.Modeler.VersionControl.Api;
 
@@ -58,9 +60,10 @@
 
 		public void ShowHistoryForm(bool isSprintrProject)
 		{
-			// The project is passed through ObjectUtil.ThrowIfNull, and the Value of TryCreate's
-			// result is deconstructed into the repository and the branch line.
-			var (remoteRepository, branchLine) = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath).Value;
+			// The project is passed through ObjectUtil.ThrowIfNull, and the checkout that
+			// GetCheckoutOrThrow returns is deconstructed into the repository and the branch line.
+			var checkout = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath);
+			var (remoteRepository, branchLine) = GetCheckoutOrThrow(() => checkout.Value, "the history");
 			new HistoryForm(remoteRepository, branchLine, isSprintrProject).Show();
 		}
 
@@ -69,7 +72,8 @@
 		/// </summary>
 		public void ShowHistoryForm(IStorageUnit unit, bool isSprintrProject)
 		{
-			var (remoteRepository, branchLine) = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath).Value;
+			var checkout = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath);
+			var (remoteRepository, branchLine) = GetCheckoutOrThrow(() => checkout.Value, "the history of the selected item");
 			new HistoryForm(remoteRepository, branchLine, unit, isSprintrProject).Show();
 		}
 
@@ -90,13 +94,14 @@
 		/// </summary>
 		public void ShowRevisionsForm(Revision start, Revision end, bool isSprintrProject)
 		{
-			var (remoteRepository, branchLine) = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath).Value;
+			var checkout = localCheckoutFactory.TryCreate(ObjectUtil.ThrowIfNull(projectManager.Project).FilePath);
+			var (remoteRepository, branchLine) = GetCheckoutOrThrow(() => checkout.Value, "the revisions");
 			new RevisionsForm(remoteRepository, branchLine, start, end, isSprintrProject).Show();
 		}
 
 		/// <summary>
-		/// When the cache holds no value the method returns without showing anything or reporting
-		/// it. The project is checked with ObjectUtil.ThrowIfNull only when the form is built.
+		/// When the cache holds no value the user gets a warning instead of the form. The project
+		/// is checked with ObjectUtil.ThrowIfNull only when the form is built.
 		/// </summary>
 		public void ShowChangesOnDiskForm()
 		{
@@ -104,6 +109,12 @@
 			{
 				var form = new RevChangesOnDiskForm(versionControlManager, versionControlErrorManager, cache, ObjectUtil.ThrowIfNull(projectManager.Project));
 				form.Show();
+			}
+			else
+			{
+				MessageBox.Show(
+					"The changes on disk cannot be shown because the version control status of the project is not available. " +
+					"Try again once the status has been determined.", MessageBoxType.Warning);
 			}
 		}
 
@@ -115,5 +126,24 @@
 		{
 			return new View.VersionControlSettingsFormPart(modelerSettings, gitSettingsManager, optionProvider, marketRestrictions);
 		}
+
+		/// <summary>
+		/// Reads the checkout through getCheckout. When that fails because there is none, the
+		/// exception is wrapped in one that names the subject and the project file. TryCreate is
+		/// called before this method, so its own failures are not relabelled.
+		/// </summary>
+		T GetCheckoutOrThrow<T>(Func<T> getCheckout, string subject)
+		{
+			try
+			{
+				return getCheckout();
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					$"Cannot show {subject}: no local checkout was found for project file '{projectManager.Project.FilePath}'. " +
+					"Check that the project is under version control.", e);
+			}
+		}
 	}
 }
